The helpers can hand back a ready-made faulted task, but only as a plain Task, so a method that returns Task<T> cannot use it to report an early failure. There is no ready-made canceled task either. Callers should be able to get an already faulted or already canceled task of whatever result type they need, while existing calls to FromException keep working as they do today.

FromException builds a TaskCompletionSource<NullStruct>, faults it and returns its task typed as Task. That suits a method with no result, but not one declared to return Task<int>. The compiler rejects the assignment, and a cast does not help: the object really is a Task<NullStruct>, so casting it to Task<int> throws InvalidCastException. The dummy result type is fixed inside the method, which is the whole cause. The header comment names completed, faulted and result tasks as the ready-made ones, so cancellation has no counterpart, although the Then extensions it describes pass cancellation on as an outcome of its own.

I want a generic FromException<T> that does what the present body does with T in place of NullStruct, and the non-generic method calling it with NullStruct. That leaves one place that faults a source for both forms of FromException. Changing the return type of the existing method is not an option: T cannot be inferred from an exception argument, so every plain call would stop compiling. As a separate generic overload it never competes with those calls, because without an explicit type argument inference fails and only the old method remains. For cancellation I add FromCanceled<T>(). I see no need for a non-generic twin, since a Task<T> is already a Task and any type argument serves when the value does not matter.

Take new InvalidOperationException("closed") as input. Today FromException(ex) gives a task with IsFaulted true, but its static type is Task, so returning it from a Task<int> method is a compile error. Afterwards FromException<int>(ex) gives a Task<int> with IsFaulted true and that same exception as its single inner exception. The plain call still yields a faulted Task<NullStruct> typed as Task. FromCanceled<int>() gives a Task<int> with IsCanceled true and IsFaulted false, so a continuation that checks for faults first still reaches its cancellation branch.

A null exception behaves as before: SetException throws ArgumentNullException straight to the caller, now one call deeper, and I leave that alone. FromCanceled<T> takes no token, so the resulting cancellation is not tied to any particular source; awaiting it throws TaskCanceledException. The class is partial, so it still has to be checked that no other part declares the same signatures. The two bus connectors use ExecuteSynchronously from this class, and nothing here touches that method. The header comment needs to mention canceled tasks and the typed forms, or it would understate what is available.

Tests should pin down that FromException<int> is complete on return, is faulted, and carries the very instance passed in. They should also check that the plain FromException still does the same, and that FromCanceled<string>() is complete and canceled with a null Exception. One more is worth having: chaining Then onto each of these tasks should never run next, and should end faulted or canceled to match.

@@ -1,6 +1,7 @@
 /*
- * Provides task combinators built on TaskCompletionSource: ready-made completed, faulted and
- * result tasks, plus Then extensions that run a follow-up after a task succeeds. Each Then
+ * Provides task combinators built on TaskCompletionSource: ready-made completed, faulted,
+ * canceled and result tasks, where the faulted and canceled ones can have any result type, plus
+ * Then extensions that run a follow-up after a task succeeds. Each Then
  * registers a ContinueWith on the first task and settles its own TaskCompletionSource from the
  * outcome. A fault passes on the original inner exceptions, a cancellation passes on cancellation,
  * and only success runs next. Overloads whose next returns a Task chain a second continuation on
@@ -54,8 +55,28 @@
         /// </summary>
         public static Task FromException(Exception ex)
         {
-            var tcs = new TaskCompletionSource<NullStruct>();
+            return FromException<NullStruct>(ex);
+        }
+
+        /// <summary>
+        /// Same as the overload above, for methods that return a task with a value. T cannot be
+        /// inferred from ex, so callers name it explicitly.
+        /// </summary>
+        public static Task<T> FromException<T>(Exception ex)
+        {
+            var tcs = new TaskCompletionSource<T>();
             tcs.SetException(ex);
+            return tcs.Task;
+        }
+
+        /// <summary>
+        /// Returns a task that is already canceled. It is not tied to any cancellation token. Where
+        /// a plain Task is expected, any T will do.
+        /// </summary>
+        public static Task<T> FromCanceled<T>()
+        {
+            var tcs = new TaskCompletionSource<T>();
+            tcs.SetCanceled();
             return tcs.Task;
         }
 
